The extension host gives its startup handshake fixed limits: five seconds to connect the pipe, and three seconds, counted after the extension has loaded, for the host's information message. On a slow or busy machine, or while the host sits in a debugger, a healthy start can miss them and end in an exception. Whoever constructs the extension host should be able to choose both limits, in milliseconds. Callers that give none must keep today's five and three seconds. A limit of zero or less should be refused at construction, because startup cannot work with it.

Startup has two time limits, and both are literals inside RunAsync. The pipe client gets ConnectAsync(5000), and after Load returns, _readyEvent.WaitOne(3000) decides whether the host has answered. If that wait returns false and _stopped is not set, RunAsync throws an InvalidOperationException saying that communication with the pipe could not be established. Nothing in the constructor lets a caller influence either number, although other things that vary per run, such as the pipe name and the verbose flag, come in there.

The two numbers also interact awkwardly. The task from ConnectAsync is not awaited, so connecting and loading overlap, and the ready wait begins only once Load has finished. If loading takes 200 milliseconds, the wait gives up about 3.2 seconds after the connection attempt began, even though that attempt was allowed 5 seconds. A small, fast extension therefore has less total time for the handshake than a large, slow one. I don't want to alter that for existing callers, but someone who raises one limit will often need to raise the other, so both have to be adjustable.

I'll add two optional constructor parameters, connectTimeout and readyTimeout, with defaults of 5000 and 3000, and store them in readonly fields like the other settings. The program constructs the host with five arguments, and that line still compiles and gets the same limits; it only has to be built again together with this class, since the constructor's signature grows. Plain int milliseconds match what both calls take today. Settable properties would also work, but they could be changed after RunAsync has started, and every other setting here is fixed at construction. Parameters on RunAsync would mix startup tuning with the loadOnly switch, which never reaches the handshake.

One combined limit is tempting, but the two calls measure different things from different starting points. Stretching the ready wait automatically to cover whatever is left of the connection time would be neater still, yet it would change when today's callers see the exception. Keeping the numbers separate leaves the defaults exactly as they are and makes each one easy to explain.

Validation needs a little thought. WaitOne accepts -1 as an endless wait, and it would be easy to let that through as a debugging convenience. I decide against it: because the connection task is not awaited, a failed connection is probably noticed only through the missing message, so an endless wait could leave the process hanging. Zero is no better, since WaitOne(0) merely polls and fails unless the message is already there. Both parameters therefore have to be above zero, and the constructor throws ArgumentOutOfRangeException naming the offending one. Refusing it there, before RunAsync has opened a pipe or loaded anything, gives a clearer failure than a later timeout.

Suppose the host's message arrives 4 seconds after the wait starts. Today WaitOne(3000) returns false at 3 seconds, _stopped is false, and the run ends with the exception. With readyTimeout set to 10000, WaitOne returns true at about 4 seconds and RunAsync goes on to signal readiness. With the argument omitted, the field holds 3000 and the exception comes at 3 seconds as before. With readyTimeout set to -1, the constructor throws and RunAsync is never reached.

A longer wait must not make shutdown slower. The comments at the wait and on Stop say that Stop sets the ready event first, so a pending wait returns at once, and _stopped suppresses the exception. That does not depend on the length of the wait, so the condition keeps its shape. Those comments do mention three seconds, however, and would become untrue for a caller who picks another value, so they need rewording. The constructor's summary also has to say that it checks the limits as well as storing settings.

A test should pin down that 0 and -1 are rejected for each parameter with the right parameter name, and that five arguments still construct a host. A handshake test with a short readyTimeout and a host that never sends its information message should see the existing exception after roughly that time. A second one, with a long readyTimeout and a call to Stop during the wait, should see RunAsync finish promptly without an exception. Those two may need a small test extension, because Load runs before the wait.

@@ -34,6 +34,16 @@
     /// </summary>
     private readonly string _typeName;
     private readonly bool _verboseLogging;
+    /// <summary>
+    /// Milliseconds the pipe client may take to connect to the host. The time runs while the
+    /// extension is being loaded.
+    /// </summary>
+    private readonly int _connectTimeout;
+    /// <summary>
+    /// Milliseconds RunAsync waits for the host's information message. The time starts only after
+    /// the extension has been loaded.
+    /// </summary>
+    private readonly int _readyTimeout;
 
     /// <summary>
     /// Set once by Stop. It keeps Stop from running twice and lets RunAsync skip the ready-timeout
@@ -79,15 +89,26 @@
     private Dictionary<string, string?>? _customListIconStringMap;
 
     /// <summary>
-    /// Only stores settings; nothing is opened until RunAsync.
-    /// </summary>
-    public ExtensionHost(ILoggingService log, string pipeName, string assemblyPath, string typeName, bool verboseLogging)
-    {
+    /// Only checks the timeouts and stores settings; nothing is opened until RunAsync. Both
+    /// timeouts are in milliseconds and must be greater than zero. An endless wait is refused
+    /// because a failed connection may show only as a missing information message.
+    /// </summary>
+    public ExtensionHost(ILoggingService log, string pipeName, string assemblyPath, string typeName, bool verboseLogging,
+        int connectTimeout = 5000, int readyTimeout = 3000)
+    {
+        if (connectTimeout <= 0)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be greater than zero.");
+
+        if (readyTimeout <= 0)
+            throw new ArgumentOutOfRangeException(nameof(readyTimeout), readyTimeout, "Ready timeout must be greater than zero.");
+
         _log = log;
         _pipeName = pipeName;
         _assemblyPath = assemblyPath;
         _typeName = typeName;
         _verboseLogging = verboseLogging;
+        _connectTimeout = connectTimeout;
+        _readyTimeout = readyTimeout;
     }
 
     /// <summary>
@@ -124,7 +145,7 @@
 
             // The returned task is not awaited, so the extension is loaded while the connection is
             // being made. Readiness is judged later by the ready event.
-            _pipe.ConnectAsync(5000);
+            _pipe.ConnectAsync(_connectTimeout);
 
             /* load extension */
             Load();
@@ -134,10 +155,10 @@
 
             /* send host ready message */
             _log.Info($"Start pipe communication with '{_pipeName}'.");
-            // Waits up to 3 seconds for the host's information message. If Stop ran first, it has
-            // set the event and _stopped, so no exception is thrown and the await below returns at
-            // once.
-            if (!_readyEvent.WaitOne(3000) && !_stopped)
+            // Waits up to the ready timeout (3 seconds by default) for the host's information
+            // message. If Stop ran first, it has set the event and _stopped, so no exception is
+            // thrown and the await below returns at once.
+            if (!_readyEvent.WaitOne(_readyTimeout) && !_stopped)
                 throw new InvalidOperationException($"Pipe '{_pipeName}' communication could not be established.");
 
             /* signal host is ready */
@@ -168,7 +189,8 @@
     /// <summary>
     /// Completes the run at most once, and only while RunAsync's completion source exists and is
     /// incomplete; calls before RunAsync or after completion do nothing. The ready event is set
-    /// first so a RunAsync still inside its 3-second wait returns at once instead of timing out.
+    /// first so a RunAsync still waiting for the host's information message returns at once
+    /// instead of timing out, however long the ready timeout is.
     /// </summary>
     public void Stop()
     {
